The string form of the expression evaluator only understands arithmetic and parentheses. Comparison and logical symbols are not split out of the text, so an input such as "1>2", "a+1>=3" style numeric checks, or "1<2&&3>4" ends up inside int.Parse and fails with a FormatException. The rest of the evaluator already ranks, reorders and applies those operators for pre-split tokens. The string route should accept them too: > < >= <= == != && || & |. Existing arithmetic results, the int/double literal rules and the behaviour for malformed text should stay as they are.

Evaluate passes its text to ToPostfix, which strips spaces and walks the string one character at a time. Only '+', '-', '*', '/', '%', '(' and ')' end an operand. Every other character is left inside the operand text, and ParseNumber later turns that text into an int or a double. The comment above the loop says this outright: comparison and logical symbols stay inside the operand text, so '1>2' reaches int.Parse and throws FormatException. The comment in Evaluate says it too: only arithmetic and parentheses over int and double literals are possible on this route.

This is a gap in the tokenizer and nowhere else. IsOperatorSymbol already lists ">", "<", "&", "|", ">=", "<=", "==", "!=", "&&" and "||". GetPriority gives them ranks 5 and 6, below the arithmetic ranks. ApplyOperator handles "||" and "&&" through truthiness and sends the comparisons and the bitwise pair to the typed Apply methods. So the string route is the only part of the pipeline that cannot produce these operators. Once ToPostfix emits them as operator objects, ReorderTokens and EvaluatePostfix handle them exactly as they handle tokens that arrive through EvaluateTokens.

One approach the code suggests is to add the extra characters to the existing single-character switch. That fails for the two-character symbols. With ">" and "=" both treated as splitters, "1>=2" would give 1, >, =, 2, and "==" would become two separate tokens. A scan that checks one character at a time cannot tell ">" from ">=". The tokenizer therefore has to look ahead. At each position it first tries the two-character symbols and only then the single characters, and it tells the loop how many characters the match used.

I will put that matching in a small private helper that returns the length of the symbol starting at a given index, or 0 when the character belongs to an operand. The loop becomes a while loop. When nothing matches, it advances one character. When a symbol matches, it flushes any pending operand, maps the symbol text with OperatorMapper.SymbolToOperator (called with a string, as today, but now with c.Substring(i, length) instead of c[i].ToString()), and then moves both i and pos past the whole symbol. The old loop relied on an indirect rule: either pos was moved to i, or it already equalled i, so pos + 1 landed just past the operator. With variable-length symbols that rule no longer holds. Setting pos = i after advancing is simpler and correct for both lengths. After the loop i equals c.Length, so the existing trailing block that adds the final operand, and its comment, stay valid unchanged.

The helper's symbol set is the symbolic half of IsOperatorSymbol, matched in this order: ">=", "<=", "==", "!=", "&&", "||" first, then '+', '-', '*', '/', '%', '(', ')', '>', '<', '&', '|'. A lone '=' or '!' is deliberately left out. It is not an operator anywhere in this file, so "1=2" or "1!2" still reaches int.Parse and throws FormatException, which matches today's outcome for malformed text. The resource-key spellings that IsOperatorName accepts are not tokenized from strings. The string route never accepted them, and EvaluateTokens remains the way to pass them in.

SymbolToOperator is the one dependency I cannot confirm from these lines. It has been called only with single characters so far. EvaluatePostfix converts every operator object back through OperatorToSymbol, and ReorderTokens compares the object's ToString against ">=" and the rest, so the mapper very probably knows the multi-character symbols as well. Still, that has to be checked before relying on it. If it returned something that is not an Operator, ReorderTokens would treat the symbol as an operand, and evaluation could give a wrong answer rather than fail with an InvalidOperationException.

Here is the first example. "1+2>2" today splits at '+' only, adds 1, then tries int.Parse("2>2") and throws FormatException. With the new scan the tokens are 1, +, 2, >, 2. In ReorderTokens the '>' has rank 6, which is not greater than the stacked '+' at 7, so '+' moves to output first. The postfix is 1 2 + 2 >. EvaluatePostfix computes 3, and ApplyInt32Operator returns true for 3 > 2.

Here is the second. "1<2&&3>4" becomes 1, <, 2, &&, 3, >, 4. The '&&' at rank 5 pops the '<'. The second '>' at rank 6 stacks above '&&'. The postfix is 1 2 < 3 4 > &&, which reduces to true and false and then to false through ApplyAnd. Today the same text throws on int.Parse("1<2&&3>4") at the very first operand, because no character in it before the end is a splitter. "6&3" now yields 2 through the bitwise case of ApplyInt32Operator. "1>=2" yields false and "2==2.0" compares an int with a double through the widening to Double, which gives true.

Spaces are still removed before scanning. So "1 > = 2" collapses to "1>=2" and is read as ">=". That is consistent with the existing rule that "1 0" joins into 10, and it is worth a line in the comment. A run such as "1&&&2" matches "&&" and then "&", which leaves an operator without two operands. EvaluatePostfix then throws InvalidOperationException, the same failure a doubled arithmetic operator produces now. Unary minus remains unsupported: "1>-2" leaves the '-' without a left operand. Sign handling is a separate concern, and I am keeping it out of this change.

Arithmetic-only inputs must come out exactly as before. For them the helper returns 1 for the same seven characters the old switch recognised, and 0 for everything else, including digits and '.'. The operand spans, the ParseNumber calls and the operator objects are therefore identical. "7/2" still gives the int 3, "7.0/2" still gives 3.5, and "8-3-2" still gives 3. The caller that feeds pre-split tokens into ReorderTokens and EvaluatePostfix does not pass through ToPostfix at all, so its behaviour is untouched.

Several comments become false and need rewording. The file header should say that ToPostfix recognises comparison and logical symbols. The comment above the list in ToPostfix should describe the new symbol set and the longest-match rule. The comments inside the loop should describe the new pos handling. The EvaluateTokens summary claims the string route cannot split comparison or logical operators, so it should instead say that token input allows arbitrary operand objects and the resource-key spellings. The Evaluate comment should list comparisons and logical operators among what that route supports.

Tests should pin down the following. "1>=2" must produce a single ">=" operator and not ">" followed by an operand "=2". "1+2>2" must give true, proving comparison binds looser than addition. "1<2&&3>4" must give false, "2!=3" true and "6|1" 7. "1 > = 2" must behave like "1>=2". "1=2" must still throw FormatException. Arithmetic regressions should check "12*(3+4)" is 84, "7/2" is 3 and "8-3-2" is 3.

@@ -1,7 +1,8 @@
 /*
  * Evaluates infix expressions by converting them to postfix order and reducing that order with a
  * value stack. A string enters through Evaluate. ToPostfix splits it into int or double operands
- * and operator objects. ReorderTokens reorders them using the GetPriority table, and
+ * and operator objects, recognising arithmetic, comparison and logical symbols. ReorderTokens
+ * reorders them using the GetPriority table, and
  * EvaluatePostfix hands each operator and its two operands to ApplyOperator. Pre-split token
  * arrays take the same path through EvaluateTokens. ApplyOperator chooses a common numeric type,
  * or a boolean, string or DateTime handler, from the operands' runtime types, and the typed Apply
@@ -203,44 +204,39 @@
             // Spaces are removed first, so '1 + 2' and '1+2' split identically, and '1 0' joins
             // into 10.
             c = c.Replace(" ", string.Empty);
-            // Only + - * / % and parentheses split the text; comparison and logical symbols stay
-            // inside the operand text, so '1>2' reaches int.Parse and throws FormatException.
+            // Arithmetic symbols, parentheses, comparisons (> < >= <= == !=) and logical or
+            // bitwise symbols (&& || & |) split the text. Two-character symbols are matched before
+            // their one-character prefixes, so '1>=2' gives 1 >= 2 rather than 1 > =2, and since
+            // spaces are gone '1 > = 2' reads the same. A lone '=' or '!' is not an operator and
+            // stays inside the operand text, where int.Parse throws FormatException.
             System.Collections.Generic.List<object> list = new System.Collections.Generic.List<object>();
             // pos marks the start of the operand being read; after each operator it points just
             // past that operator.
             int pos = 0;
             int i = 0;
-            for (; i < c.Length; i++)
-            {
-                switch (c[i])
-                {
-                    case '+':
-                    case '-':
-                    case '*':
-                    case '/':
-                    case '%':
-                    case '(':
-                    case ')':
-                        // An empty span between two operators adds no operand. Example '12*(3+4)':
-                        // '12' is added at the '*', then '*' and '(' follow with nothing between
-                        // them.
-                        if (pos < i)
-                        {
-                            list.Add(ParseNumber(c.Substring(pos, i - pos)));
-
-                            pos = i;
-                        }
-
-                        // ReorderTokens recognises operators only by the runtime type of this
-                        // mapped object, so the mapping decides whether a character is treated as
-                        // an operator.
-                        list.Add(OperatorMapper.SymbolToOperator(c[i].ToString()));
-
-                        // Both branches leave pos at i + 1: either pos was moved to i above, or it
-                        // already equalled i.
-                        pos = pos + 1;
-                        break;
-                }
+            while (i < c.Length)
+            {
+                int length = MatchOperator(c, i);
+                if (length == 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                // An empty span between two operators adds no operand. Example '12*(3+4)':
+                // '12' is added at the '*', then '*' and '(' follow with nothing between them.
+                if (pos < i)
+                {
+                    list.Add(ParseNumber(c.Substring(pos, i - pos)));
+                }
+
+                // ReorderTokens recognises operators only by the runtime type of this mapped
+                // object, so the mapping decides whether a symbol is treated as an operator.
+                list.Add(OperatorMapper.SymbolToOperator(c.Substring(i, length)));
+
+                // The scan position and the operand start both move past the whole symbol.
+                i += length;
+                pos = i;
             }
 
             // Text after the last operator is the final operand; when the text ends with an
@@ -266,6 +262,51 @@
                 return int.Parse(text);
             }
             return double.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns the length of the operator symbol starting at position i of c, or 0 when the
+        /// character there belongs to an operand. Two-character symbols are tried first; the
+        /// recognised set is the symbolic part of IsOperatorSymbol.
+        /// </summary>
+        private static int MatchOperator(string c, int i)
+        {
+            if (i + 1 < c.Length)
+            {
+                switch (c.Substring(i, 2))
+                {
+                    case ">=":
+                    case "<=":
+                    case "==":
+                    case "!=":
+                    case "&&":
+                    case "||":
+                        {
+                            return 2;
+                        }
+                }
+            }
+            switch (c[i])
+            {
+                case '+':
+                case '-':
+                case '*':
+                case '/':
+                case '%':
+                case '(':
+                case ')':
+                case '>':
+                case '<':
+                case '&':
+                case '|':
+                    {
+                        return 1;
+                    }
+                default:
+                    {
+                        return 0;
+                    }
+            }
         }
         /// <summary>
         /// 解析后缀运算规则
@@ -656,8 +697,9 @@
         }
 
         /// <summary>
-        /// Takes tokens that are already split, so operands may be any objects and comparison or
-        /// logical operators can appear, which the string route cannot split.
+        /// Takes tokens that are already split, so operands may be any objects rather than only
+        /// the int and double literals the string route parses, and operators may also use the
+        /// resource-key spellings.
         /// </summary>
         internal static object EvaluateTokens(object[] c)
         {
@@ -669,8 +711,8 @@
         /// </summary>
         internal static object Evaluate(string c)
         {
-            // Only arithmetic and parentheses over int and double literals are possible on this
-            // route, as ToPostfix splits on nothing else.
+            // Arithmetic, comparison and logical operators and parentheses over int and double
+            // literals are possible on this route, as ToPostfix splits on nothing else.
             return EvaluatePostfix(ToPostfix(c));
         }
 
